The sort-indicator adorner is fixed to the element it was built with. Its child cannot be replaced or cleared, so switching the indicator, for example from an ascending to a descending arrow, means tearing the adorner down and creating a new one in the adorner layer. Passing no child at all makes the adorner fail during its first layout pass. The adorner should allow its content to be swapped or removed while it stays attached, and it should lay itself out and render correctly when it has no content. Code that creates it with a child today should behave exactly as before.

Today the adorner stores its child in a private field once, in the constructor, and registers it as both a logical and a visual child there. The public `Child` property only has a getter. Everything else assumes the field is non-null. `MeasureOverride` calls `this.child.Measure(constraint)`, `ArrangeOverride` calls `this.child.Arrange(new Rect(finalSize))`, `VisualChildrenCount` always returns 1, and `LogicalChildren` builds an `ArrayList` with the child in it. The adorner is therefore a wrapper around one specific element for its whole lifetime.

For a sort header that is awkward. The owning behaviour creates a new `UIElementAdorner` whenever it wants to show an indicator and keeps it in `CurrentAdorner` on the sort info, so changing the arrow probably means removing one adorner from the layer and adding another. Letting the caller replace the content in place is the feature the class is missing. It rests on this class's own job of hosting one child inside an adorner.

I will give `Child` a setter rather than add a separate method. The property name is already public and read by callers, so adding a setter is compatible and reads naturally. The setter has to undo exactly what the constructor does. It calls `RemoveVisualChild` and `RemoveLogicalChild` on the old element, stores the new one, then calls `AddLogicalChild` and `AddVisualChild` on it. It ends with `InvalidateMeasure`, so the new content is measured and arranged. Arrange and render follow from the measure invalidation. If the same element is assigned again, it returns early, so nothing is detached and re-attached for no reason.

Once a child can be swapped, `null` becomes a meaningful value: it clears the indicator but keeps the adorner attached. That is why the layout and enumeration members change as well, and not only the property. `MeasureOverride` and `ArrangeOverride` skip the child when there is none. `MeasureOverride` still reports `AdornedElement.RenderSize` either way, so the adorner keeps covering the header exactly. `VisualChildrenCount` returns 0 when the field is null and 1 otherwise, so WPF never asks `GetVisualChild` for an element that does not exist. That method can therefore keep ignoring its index, and I only adjust the comment that says there is "always exactly one" child. `LogicalChildren` returns an empty enumerator instead of one holding a null entry.

I leave the constructor alone. `AddLogicalChild` and `AddVisualChild` both ignore a null argument, so constructing with a null child is now a valid way to get an empty adorner. Before, the same call crashed on the first measure pass with a `NullReferenceException` from `this.child.Measure`.

Two examples. First, take an adorner built with arrow element A and then given `Child = B`. Today there is no setter, so this does not compile and the caller must rebuild the adorner. With the setter, A leaves both the visual and logical trees, B joins them, `VisualChildrenCount` stays 1, and after the next layout pass B is arranged over `new Rect(finalSize)`. Second, take `Child = null` on an attached adorner. Today this cannot be written. With the setter, A is detached, `VisualChildrenCount` is 0, `LogicalChildren` yields nothing, and measure still returns the header's render size, so the adorner is simply empty.

One edge case remains. If the new element already has a visual parent elsewhere, `AddVisualChild` throws, just as the constructor already would for such an element. I keep that behaviour rather than silently reparenting, because moving an element out of another tree is the caller's decision. Existing construction through `new UIElementAdorner(element, child)` and reads of `Child` are unchanged.

A test should construct the adorner with a child and then assign a second one. It should check that `Child` returns the second element, that the first element's visual parent is null, and that the second element's visual parent is the adorner. It should also set `Child` to null and check that measuring and arranging succeed and that the desired size still equals the adorned element's render size. Finally, it should construct with a null child and confirm that a layout pass does not throw.

@@ -38,7 +38,12 @@
         {
             // The child gets the given constraint, but the adorner reports the adorned element's
             // size, so it covers the header exactly.
-            this.child.Measure(constraint);
+            // size, so it covers the header exactly, even while there is no child.
+            if (this.child != null)
+            {
+                this.child.Measure(constraint);
+            }
+
             return this.AdornedElement.RenderSize;
         }
 
@@ -52,7 +57,11 @@
         {
             // The child is arranged over the whole adorner area and positions its own content
             // within it.
-            this.child.Arrange(new Rect(finalSize));
+            if (this.child != null)
+            {
+                this.child.Arrange(new Rect(finalSize));
+            }
+
             return finalSize;
         }
 
@@ -63,8 +72,9 @@
         {
             get
             {
-                // There is always exactly one visual child, so GetVisualChild ignores the index.
-                return 1;
+                // There is at most one visual child, and none while Child is null, so
+                // GetVisualChild is only ever asked for index 0 and ignores the index.
+                return this.child == null ? 0 : 1;
             }
         }
 
@@ -85,13 +95,18 @@
         {
             get
             {
-                ArrayList list = new ArrayList { this.child };
+                ArrayList list = new ArrayList();
+                if (this.child != null)
+                {
+                    list.Add(this.child);
+                }
+
                 return list.GetEnumerator();
             }
         }
 
         /// <summary>
-        /// 得到子元素
+        /// 得到或替换子元素；设置为 null 时清除子元素，Adorner 保持附加状态。
         /// </summary>
         public UIElement Child
         {
@@ -99,6 +114,30 @@
             {
                 return this.child;
             }
+
+            set
+            {
+                if (this.child == value)
+                {
+                    return;
+                }
+
+                if (this.child != null)
+                {
+                    this.RemoveVisualChild(this.child);
+                    this.RemoveLogicalChild(this.child);
+                }
+
+                this.child = value;
+
+                if (this.child != null)
+                {
+                    this.AddLogicalChild(this.child);
+                    this.AddVisualChild(this.child);
+                }
+
+                this.InvalidateMeasure();
+            }
         }
     }
 }
